The replace task matches its token exactly, including case. A build that needs to rewrite a placeholder written as Name, name and NAME across files has to declare three separate replace tasks. Even then, any other spelling such as nAme is silently left in place.

Users need a way to ask for case-insensitive matching from the build file, as an ignorecase attribute on replace. When it is set, every occurrence of the token is replaced whatever its case. When it is left out, behaviour must stay exactly as today, so existing builds and code that constructs the task are unaffected.

ExecuteTask reads each file in ReplaceFileSet and records the encoding the StreamReader settled on. It then rewrites the file with new_content.Replace(Token,Value). The comment next to that call already points out the limitation: String.Replace is ordinal and case-sensitive, so token Name with value MyName turns "Name, name" into "MyName, name". The task has no way to widen the match. A build that needs every casing of a placeholder replaced is left with repeated task declarations, one per casing it can predict.

I want an opt-in boolean attribute, ignorecase, that defaults to false. The default matters. Callers construct the task in code with only Token, Value and ReplaceFileSet set, and those uses must keep the exact, case-sensitive result they get today. With a default of false, object initializers that never mention the new property behave as before.

The code hints at a few possible shapes. One would be to switch to Regex.Replace with RegexOptions.IgnoreCase and an escaped token. That pulls in a new namespace and regex semantics for the replacement string, where $ sequences in Value would be interpreted, so Value would also need escaping. Both escapes are easy to get subtly wrong, and the gain is nothing over a plain search. Another would be to lower-case the content and the token before searching. That breaks the output, because the text around the matches would come back lower-cased too. The cleanest route is a small loop built on String.IndexOf with StringComparison.OrdinalIgnoreCase. It appends the untouched text between matches and Value in place of each match, into a StringBuilder. Both are already reachable through the System and System.Text imports.

OrdinalIgnoreCase compares character by character after upper-casing each character, so a match always covers exactly Token.Length characters. That lets the loop advance start by Token.Length after each hit. It also means no culture-specific folding is involved. The result does not depend on the machine's culture, which is what a build tool should want. Like String.Replace, the loop scans left to right, takes non-overlapping matches, and never rescans text it has just inserted. If Value itself contains the token, as MyName contains Name, it is not replaced again.

The logic goes into a private helper that ExecuteTask calls in place of the direct Replace. When IgnoreCase is false, the helper simply returns content.Replace(Token, Value), so the default path is literally the same call as today. The rest of ExecuteTask stays untouched: the reader is still closed before the writer opens the file, and the encoding round trip is unchanged.

An empty token needs care. The Token attribute carries StringValidator(AllowEmpty = false), but that validator only runs when the task is built from XML; code that sets Token directly bypasses it. Today an empty or null token makes String.Replace throw. The new loop would spin forever on an empty token, because IndexOf of an empty string returns start and start would never advance. So the helper checks String.IsNullOrEmpty(Token) and routes that case to content.Replace as well. The same ArgumentException or ArgumentNullException surfaces as before, whatever IgnoreCase is, and the loop only ever runs with a token of at least one character.

Take the content "Name, name, NAME" with token Name and value MyName. Under the present lines, and under the new lines with ignorecase left out, the result is "MyName, name, NAME". With ignorecase="true", the loop finds Name at 0, name at 6 and NAME at 12. It yields "MyName, MyName, MyName", and the commas and spaces between the matches are copied unchanged.

A second case is the test that sets Token "My" and leaves Value at its default of string.Empty. With IgnoreCase false it deletes every "My" exactly as now, and "my" and "MY" survive. If that test later sets IgnoreCase, all three spellings disappear. The empty default for Value still works in the new path, because appending an empty string to the StringBuilder adds nothing.

Several comments need mending so they do not go stale. The comment at the Replace call describes String.Replace as the whole story; it has to say that this is only the default and that ignorecase widens the match. The Token summary says the validator exists because String.Replace cannot take an empty search string. That reason now applies to the case-insensitive search too. The file header should mention the option. The documentation example also gains a second snippet showing ignorecase="true", so users can find the attribute by name.

The attribute is declared as TaskAttribute("ignorecase", Required = false) with BooleanValidator from NAnt.Core.Attributes, which the file already imports. The property is IgnoreCase, backed by a field initialised to false, following the get/set pattern of Token and Value. Nothing that callers rely on is renamed. Token, Value, ReplaceFileSet and the task name stay as they are, and no new exception or message appears on the default path.

A test should pin down several things. Without ignorecase, "Name, name, NAME" still comes out as "MyName, name, NAME". With it, the result is "MyName, MyName, MyName". A token at the very start and at the very end of the content must both be replaced, which exercises the final Append of the tail with a zero-length remainder. A value containing the token must not be replaced recursively. Content with no match must be written back unchanged. An empty Token set from code must still throw rather than hang when IgnoreCase is true.

@@ -2,6 +2,7 @@
  * Implements a NAnt task that replaces every occurrence of a token with a value in each file of a
  * file set. For each file it reads the whole content and notes the reader's encoding. It then
  * closes the reader and rewrites the file in that encoding with the replacement applied.
+ * The token is matched exactly by default, or regardless of case when ignorecase is set.
  */
 using System;
 using System.Text;
@@ -21,6 +22,19 @@
     ///   <para>
     ///   <code>
     ///        <replace token="Name" value="MyName">
+    ///           <fileset basedir=".">
+    ///             <include name="test.txt" />
+    ///           </fileset>
+    ///         </replace>
+    ///  </code>
+    ///   </para>
+    ///   <para>
+    ///   Use the 'replace' task with ignorecase to change Name, name and NAME to MyName in
+    ///   the file test.txt.
+    ///   </para>
+    ///   <para>
+    ///   <code>
+    ///        <replace token="Name" value="MyName" ignorecase="true">
     ///           <fileset basedir=".">
     ///             <include name="test.txt" />
     ///           </fileset>
@@ -59,9 +73,10 @@
                 StreamWriter sw = new StreamWriter(filename, false, encoding);
                 try
                 {
-                    // String.Replace is ordinal and case-sensitive, so token Name with value
-                    // MyName turns "Name, name" into "MyName, name".
-                    sw.Write(encoding.GetString(encoding.GetBytes(new_content.Replace(Token,Value).ToCharArray())));
+                    // By default the match is ordinal and case-sensitive, so token Name with value
+                    // MyName turns "Name, name" into "MyName, name"; with ignorecase set it turns
+                    // into "MyName, MyName".
+                    sw.Write(encoding.GetString(encoding.GetBytes(ReplaceToken(new_content).ToCharArray())));
                 }
                 finally
                 {
@@ -70,10 +85,39 @@
             }
         }
 
+        /// <summary>
+        /// Replaces every occurrence of the token in the given content with the value. Matches
+        /// are found left to right and never overlap, and inserted values are not searched again.
+        /// </summary>
+        private string ReplaceToken(string content)
+        {
+            // An empty or missing token goes to String.Replace as well, so it fails the same way
+            // whether or not case is ignored, instead of looping forever below.
+            if (!IgnoreCase || String.IsNullOrEmpty(Token))
+            {
+                return content.Replace(Token, Value);
+            }
+
+            // OrdinalIgnoreCase compares character by character, so each match is exactly as
+            // long as the token.
+            StringBuilder result = new StringBuilder(content.Length);
+            int start = 0;
+            int index = content.IndexOf(Token, start, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                result.Append(content, start, index - start);
+                result.Append(Value);
+                start = index + Token.Length;
+                index = content.IndexOf(Token, start, StringComparison.OrdinalIgnoreCase);
+            }
+            result.Append(content, start, content.Length - start);
+            return result.ToString();
+        }
+
         private string _token;
         /// <summary>
-        /// The validator rejects empty tokens, which String.Replace could not accept as a search
-        /// string.
+        /// The validator rejects empty tokens, which neither String.Replace nor the
+        /// case-insensitive search could accept as a search string.
         /// </summary>
         [TaskAttribute("token", Required = true), StringValidator(AllowEmpty = false)]
         public string Token
@@ -94,6 +138,19 @@
             set { _value = value; }
         }
 
+        private bool _ignoreCase = false;
+        /// <summary>
+        /// When true, the token is matched without regard to case, so token Name with value
+        /// MyName turns "Name, name, NAME" into "MyName, MyName, MyName". Defaults to false,
+        /// which keeps the exact, case-sensitive match.
+        /// </summary>
+        [TaskAttribute("ignorecase", Required = false), BooleanValidator()]
+        public bool IgnoreCase
+        {
+            get { return _ignoreCase; }
+            set { _ignoreCase = value; }
+        }
+
         private NAnt.Core.Types.FileSet _ReplaceFileSet;
         [BuildElement("fileset", Required = true)]
         public FileSet ReplaceFileSet
